When building the connections report fails part-way, the job created in the database for the farm is never deleted. The delete happens only after the SQL has run and the parameter table is filled in, so any exception before that point leaves the job behind, and each retry can leave another.

A job should never outlive the report run that created it, whether the run succeeds or fails. The log must still show the error that stopped the report. If deleting the job fails as well, log that too, without hiding the original error.

RetrieveDataSet creates a job with db.CreateJob(farmName) right after constructing the Database object, and deletes it with db.DeleteJob() much later, once paramTable has been added to the DataSet. Everything in between runs with the job open. The comment beside the creation even says the two calls are paired, but the pairing holds only when nothing throws.

The catch at the end of the method takes every Exception, logs the localised prefix with the message, and returns null. It never touches the job. So the cause is simple: the delete sits on the straight path through the method, and any exception raised after the creation jumps over it. The caller sees a logged error and no data, which is right, but the database keeps something that nobody will come back for.

Take a farm called FarmA and a SQL run that throws with the message "Timeout expired". At present CreateJob runs, SendParametersAndRunSQL throws, control goes straight to the catch, the prefix and "Timeout expired" are logged, and null comes back. DeleteJob is never reached. If the user tries again under the same conditions, CreateJob runs again and a second job is probably left beside the first.

The SQL is the likeliest thing to fail, but not the only one. The span is resolved after the job is created, and the start, end, update and sample-period texts are written after the SQL and before the delete. A failure in any of that work leaks the job too, although none of it needs a job. The job is open for longer than it has any reason to be, and that widens the hole.

I therefore want the job's lifetime to match the one call that uses it. A private method, RunSQLInJob, creates the job, runs the SQL and deletes the job. RetrieveDataSet calls it at the point where it calls SendParametersAndRunSQL today. Resolving the span then happens before any job exists, and filling in the texts happens after the job has gone, so neither can leave one behind.

The other way would be to keep the calls where they are, declare db and a flag outside the outer try, and add a finally. That works, but the flag has to say whether a job is open at each moment, and the reader has to follow it through a very long method. Wrapping the whole stretch in an inner try/finally avoids the flag but still holds the job open during text formatting. Narrowing the span of the job is easier to check by eye.

I also considered a plain finally around just the SQL call. Its weakness is what happens when the delete itself throws. An exception leaving a finally block replaces the one already in flight, so the log would show the clean-up failure and lose the SQL error that actually stopped the report. When the connection has dropped, both calls are likely to fail, so this is not a remote case.

For that reason the failure path is a catch that tries the delete, logs any exception from it, and then uses a bare throw to pass on the SQL error. Suppose the SQL fails with "Timeout expired" and the delete fails with "Connection closed". A plain finally would log only the second message. With the new method the log gets the prefix with "Connection closed" first, then the prefix with "Timeout expired" from the outer catch, and the result is still null.

On the success path the delete stays outside that catch, as an ordinary call after the SQL. If it throws there, the exception travels up to RetrieveDataSet, is logged and gives null, just as a failing delete does now. I keep that on purpose, since a maintainer reading the task would not expect a report to start succeeding with a job left over. It also means the delete is not attempted twice in one run.

CreateJob stays outside the try as well. If it throws, there is no job that this run can claim to own, and calling DeleteJob could do something odd depending on how Database remembers the current job. I am assuming that a failed creation leaves nothing behind, and that still has to be checked in Database. Today a failed creation is not followed by a delete either, so this case does not change.

Two orderings shift slightly. The current time is captured just before the job is created instead of just after, which matters only by the time the creation takes. The delete now comes before paramTable joins the DataSet instead of after. By then the SQL call has returned and dataSet holds its results in memory, so I expect nothing later to need the job, though a glance at SendParametersAndRunSQL should confirm it reads everything before returning.

The four values that the SQL can change, start, end, lastUpdateTime and samplePeriod, must still reach the row-filling code. RunSQLInJob takes them by ref and hands them on by ref, so on success RetrieveDataSet sees exactly what it sees now. The server selection, the top-N count and the folder flag come from the same fields as before, in the same argument positions. The formats and category descriptors work through the report's public members, and none of those change.

Both failure messages need the same shape: the ErrorUnexpectedError text, a newline, then the exception message. I put that into a small LogUnexpectedError method used by the outer catch and by the clean-up path, so the text for existing failures stays as it is. The file header and the summary on RetrieveDataSet should also say when the job is deleted, because the old pairing comment goes away with the old placement.

A test needs a database it can inspect, because Database is constructed inside the method. The first case to pin down is a SQL run that throws: no job remains, the logged message is the SQL one, and the result is null. The second is a normal run: the DataSet contains the results and report-parameters, and again no job remains. A third, if the connection can be broken mid-run, should check that both messages are logged and the SQL error comes last.

@@ -5,8 +5,9 @@
  * attributed properties, then calls Validate, which asks each category descriptor in turn.
  * RetrieveDataSet checks that the selections still hold, creates a job for the farm, and runs the
  * SQL through SendParametersAndRunSQL, which can change the start, end, last-update and
- * sample-period values by ref. It then adds a "report-parameters" table and a "selected-servers"
- * table. Serialization writes every field with a version stamp, and deserialization accepts
+ * sample-period values by ref. The job is deleted as soon as the SQL ends, whether it succeeds or
+ * fails. RetrieveDataSet then adds a "report-parameters" table and a "selected-servers" table.
+ * Serialization writes every field with a version stamp, and deserialization accepts
  * streams that lack the later fields.
  */
 using System;
@@ -335,7 +336,8 @@
         }
         /// <summary>
         /// Returns the populated DataSet, or null after logging when the selections are stale or
-        /// any exception occurs.
+        /// any exception occurs. The farm's job exists only while RunSQLInJob is running, so no
+        /// failure before or after that call can leave a job behind in the database.
         /// </summary>
         protected override DataSet RetrieveDataSet()
         {
@@ -356,9 +358,8 @@
                 DataSet dataSet = new DataSet(RootElementName);
 
                 Database db = new Database(m_DB.ConnectionString, this);
-                // Paired with the DeleteJob call made once the SQL results and the parameter table
-                // are in place.
-                db.CreateJob(farmName);
+                // No job exists yet. RunSQLInJob creates it when the SQL is ready to run, so a
+                // failure while the span is resolved has nothing to clean up.
 
                 // One captured time is used for the span, start and end, and the "generated-at"
                 // value, so all three agree.
@@ -401,15 +402,15 @@
                 // Zero means no sample period came back, and the "sample-period" column is then
                 // left empty.
                 TimeSpan samplePeriod = TimeSpan.Zero;
-                // run the SQL stored procedures to populate the data set
-                db.SendParametersAndRunSQL(
+                // run the SQL stored procedures to populate the data set; the job they need is
+                // already deleted again when this returns or throws
+                RunSQLInJob(
+                        db,
                         farmName,
                         ref start,
                         ref end,
                         ref lastUpdateTime,
                         ref samplePeriod,
-                        this.m_ServerSelection,
-                        this.m_TopN, m_showFolderContents,
                         dataSet);
 
                 string NoData = Resources.GetString("NoData");
@@ -486,7 +487,6 @@
                 // Added to the same DataSet that SendParametersAndRunSQL filled, so the format
                 // sees the parameters next to the results.
                 dataSet.Tables.Add(paramTable);
-                db.DeleteJob();
 
                 // A single-column table that ReportParams.AddSelectionToTable fills from the
                 // server selection.
@@ -501,10 +501,67 @@
             {
                 // Every exception ends here: the localised prefix and the exception message are
                 // logged on separate lines, and the caller gets null.
-                string msg = Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message;
-                LogError(msg);
+                LogUnexpectedError(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a job for the farm, runs the SQL under it and deletes the job again, whether
+        /// the SQL succeeds or fails. The ref values are those SendParametersAndRunSQL returns.
+        /// An exception from the SQL always reaches the caller, even if the delete fails too.
+        /// </summary>
+        private void RunSQLInJob(
+                Database db,
+                string farmName,
+                ref DateTime start,
+                ref DateTime end,
+                ref DateTime lastUpdateTime,
+                ref TimeSpan samplePeriod,
+                DataSet dataSet)
+        {
+            // Outside the try, because a job that could not be created is not ours to delete.
+            db.CreateJob(farmName);
+
+            try
+            {
+                db.SendParametersAndRunSQL(
+                        farmName,
+                        ref start,
+                        ref end,
+                        ref lastUpdateTime,
+                        ref samplePeriod,
+                        this.m_ServerSelection,
+                        this.m_TopN, m_showFolderContents,
+                        dataSet);
+            }
+            catch (Exception)
+            {
+                // A failing delete is only logged here, so that it does not replace the SQL
+                // error that stopped the report.
+                try
+                {
+                    db.DeleteJob();
+                }
+                catch (Exception deleteError)
+                {
+                    LogUnexpectedError(deleteError);
+                }
+                throw;
+            }
+
+            // After a successful run a failing delete is an error like any other, and goes to the
+            // caller.
+            db.DeleteJob();
+        }
+
+        /// <summary>
+        /// Logs the localised prefix and the exception message on separate lines.
+        /// </summary>
+        private void LogUnexpectedError(Exception e)
+        {
+            string msg = Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message;
+            LogError(msg);
         }
 
         protected override String RootElementName
